When loading an object by its ID or clearing a field's data fails, the error says nothing about which object, field or user was involved. Failures in both operations should surface as a data error naming those IDs, with the original error text and cause preserved.

GetObjektbyID takes its ID as a string, hands it over as an SqlDbType.Int parameter and runs the query. ClearCodeFlagFelder passes three IDs to hudiv_deleteObjekt_Daten. Neither handles a failure, so whatever the data layer throws travels up without the IDs. That hurts most in the clearing call, because it deletes data and also depends on Global.BenutzerID, which the caller never passes and so may not think to check.

I want to catch the failure where the IDs are still at hand and raise a DataException carrying them. Checking the string with a number test first is tempting, but it would only explain malformed IDs, not a lost connection or a failing procedure, and I would have to decide how null or empty text is treated. Wrapping leaves every call that succeeds today alone. Since a form may show only the message, I append the original text to the new one and also keep the original as the inner exception.

Take GetObjektbyID("abc"). Today the conversion probably fails somewhere below and the bare error comes out. Afterwards the message starts with "Objekt mit der ID 'abc' konnte nicht geladen werden: " and ends with that same error text. The quotes make an empty or padded ID recognisable. If clearing field 12 of object 7 fails for user 3, the message starts with "Daten zum Feld 12 des Objekts 7 konnten nicht entfernt werden (BenutzerID 3): ". With a valid ID such as "7", the same parameter and query are used as now.

In the lookup the Parameter.Add call belongs inside the guarded part too, because the conversion may already happen there. The visible difference for callers is the exception type: the report form and the inspection form that use these methods still have to be checked for handlers that expect a specific database exception. A test should pin down the IDs in both messages, the inner exception, and an unchanged result for a valid ID.

@@ -27,8 +27,16 @@
             DataTable Result = new DataTable();
             ZenraVo.DAL.DataAccessParameterCollection Parameter =
                new ZenraVo.DAL.DataAccessParameterCollection();
-            Parameter.Add("@ID", ID, SqlDbType.Int);
-            Result = Global.DAL.getDataTable(clsSQLBefehle.SelectObjektbyID, Parameter);
+            try
+            {
+                Parameter.Add("@ID", ID, SqlDbType.Int);
+                Result = Global.DAL.getDataTable(clsSQLBefehle.SelectObjektbyID, Parameter);
+            }
+            catch (System.Exception ex)
+            {
+                throw new DataException(
+                   "Objekt mit der ID '" + ID + "' konnte nicht geladen werden: " + ex.Message, ex);
+            }
             return Result;
         }
 
@@ -51,7 +59,16 @@
             Parameter.Add("@FelddefinitionenID", FeldDefinitionsID, SqlDbType.Int);
             Parameter.Add("@BenutzerID", Global.BenutzerID, SqlDbType.Int);
 
-            Global.DAL.excecuteStoredProcedure("hudiv_deleteObjekt_Daten", Parameter);
+            try
+            {
+                Global.DAL.excecuteStoredProcedure("hudiv_deleteObjekt_Daten", Parameter);
+            }
+            catch (System.Exception ex)
+            {
+                throw new DataException(
+                   "Daten zum Feld " + FeldDefinitionsID + " des Objekts " + ObjektID +
+                   " konnten nicht entfernt werden (BenutzerID " + Global.BenutzerID + "): " + ex.Message, ex);
+            }
         }
     }
 }
